Objects that fade through TransparentObject never properly come to rest. As the alpha closes in on its target, every material keeps being rewritten, shader included, long after anything visible changes, sometimes without end. Deactivating the object mid-fade and activating it again leaves it stuck at whatever alpha it had, whatever target is set afterwards. A renderer registered while a fade is at rest stays fully opaque. Fades should finish exactly on their target and then cost nothing, carry on after reactivation, and include renderers added late. Existing callers must keep working unchanged.

The fade is a loop that calls SetAlpha with a Lerp from currentAlpha toward targetAlpha for as long as the two differ by more than float.Epsilon. That constant is the smallest positive float, not a tolerance, and a Lerp by a fraction of the remaining gap only approaches its end point. So the condition stays true far beyond the moment the eye can tell the difference, and each pass walks all materials, assigns a shader to each one and, below 0.97, writes _Alpha as well.

Two examples show the scale. With alphaDamping at its default of 8 and a frame of 0.0625 seconds, the Lerp factor is 0.5. Going from 1 to 0, the alpha halves each frame: after eight frames it is 0.00390625, and the present loop goes on halving for well over a hundred more frames. Going up to 1 can be worse. With a frame of 0.016 seconds the factor is 0.128, and once the alpha sits three float steps below 1, the increment is less than half a step and rounds away in single precision. The value stops moving, the gap is still larger than float.Epsilon, and the loop rewrites the same shaders every frame indefinitely.

The cure is a settle distance. I compute the next alpha with the same Lerp, and if it lands within 0.004 of the target I take the target itself. That is about one step of an 8-bit channel, so the jump should not be noticeable. In the first example the eighth frame yields 0.00390625, which is under the limit, so SetAlpha receives exactly 0 and the loop then has nothing to do. In the second, the alpha becomes exactly 1 as soon as the gap drops under 0.004. Because the final value is assigned rather than approached, a plain inequality between currentAlpha and targetAlpha is a sound test for whether work remains.

I considered replacing the Lerp with a constant-speed MoveTowards, which reaches its target by itself. It would change the shape and duration of every fade, though, and callers tune alphaDamping for the present curve: the door code sets it to 1. Keeping the Lerp and trimming only its invisible tail leaves the look alone. For the same reason I leave the damping's dependence on frame time as it is, since correcting that would alter fades people have already tuned.

During a fade the shader does not need assigning every frame either. It depends only on which side of 0.97 the alpha is, so I remember that side in a flag and swap shaders when it changes. The comparison stays strictly below 0.97 for the alpha shader, so exactly 0.97 still restores the recorded one. Between crossings a faded object gets only its _Alpha value, and an object that stays opaque gets no material writes. One consequence is worth knowing: if some other code replaces a shader on these materials in the middle of a fade, it is no longer overwritten on the next frame. I doubt anything relies on that, but it is worth a search.

Coming to rest exposes a gap that the endless loop mostly hides. AddRenderer records new materials with the shader they arrive with and does nothing else, so they are drawn opaque until some later SetAlpha call reaches them. Today that usually happens on the next frame, because the loop is still grinding, but once a fade is at rest it does not happen at all. The view code registers renderers on the controller's object one at a time, and the controller asks for an alpha of 0.2 in some states, so a renderer arriving during such a state is probably a real case.

I therefore have AddRenderer mark the shaders as stale and, if the object is currently faded, reapply the present alpha at once. Going through SetAlpha instead of treating only the new materials means the disable handling applies to the new renderer too, with a single path to maintain. It does revisit the earlier materials on each addition, which is fine for a handful of renderers. When the object is opaque, nothing is reapplied immediately and the stale mark waits for the next SetAlpha, so registering renderers and then calling Init still writes the recorded shaders as it does now.

The stuck fade after reactivation has a different cause. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start runs only once, so nothing launches the loop again. I keep the coroutine handle and relaunch from OnEnable if a fade has been started before. The first OnEnable comes ahead of Start, finds no handle and does nothing, so the initial timing is unchanged. A fade resumes from the alpha it had reached, toward whatever target is set by then.

Disabling only the component does not stop its coroutines, so a relaunch on enable could leave two loops running and double the fade speed. That is why the old handle is stopped before a new one starts. I prefer this to stopping the fade in OnDisable, which would newly freeze fades on a disabled component. The public started flag keeps its meaning, because the loop still checks it: if a caller has cleared it, a relaunched coroutine ends straight away.

A play-mode test should pin four things: a fade to 0 and one to 1 both end with currentAlpha equal to targetAlpha; an object deactivated halfway and reactivated reaches its target; toggling only the component does not speed the fade up; and a renderer added at rest on 0.2 immediately carries the alpha shader with that value, then gets its own shader back when the target returns to 1. One limit remains: registering the same renderer twice while faded still records the alpha shader as its default. That already happens today and deserves its own treatment.

@@ -1,8 +1,10 @@
 /*
  * Fades an object's materials toward targetAlpha. AddRenderer records each material along with its
  * original shader. SetAlpha swaps in the level's alpha shader below 0.97 and restores the original
- * shader at or above it. A coroutine started in Start lerps currentAlpha toward targetAlpha every
- * frame.
+ * shader at or above it, touching shaders only when that threshold is crossed or renderers were
+ * added. A coroutine lerps currentAlpha toward targetAlpha every frame, lands on it exactly once it
+ * is close enough and then leaves the materials alone until the target moves. It is started in Start
+ * and picked up again in OnEnable, since deactivating the object kills it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 
     List<Renderer> renderers = new List<Renderer>();
     List<MaterialInfo> materials = new List<MaterialInfo>();
-    Material _mat;
+    // Below this alpha the level's alpha shader is used.
+    private const float OpaqueAlpha = 0.97f;
+    // A distance to targetAlpha too small to see, about one step of an 8-bit channel.
+    private const float SettleDistance = 0.004f;
+
+    bool _faded;
+    bool _shadersStale;
+    Coroutine _fade;
 
     public float alphaDamping = 8f;
 
@@ -52,20 +61,30 @@
                 DefaultShader = mats[j].shader
             });
         }
+
+        // The new materials still carry their own shader, and a settled fade would not revisit them.
+        _shadersStale = true;
+        if (_faded)
+            SetAlpha(currentAlpha);
     }
 
     public void SetAlpha(float alpha)
     {
         currentAlpha = alpha;
 
+        bool faded = alpha < OpaqueAlpha;
+        bool swapShaders = _shadersStale || faded != _faded;
+        _faded = faded;
+        _shadersStale = false;
+
         for (int i = 0, imax = materials.Count; i < imax; i++)
         {
-            _mat = materials[i].Material;
-            _mat.shader = (alpha < 0.97f) ?
-                LevelController.instance.mobileDiffuseAlpha : materials[i].DefaultShader;
-            if (alpha < 0.97f)
-                _mat.SetFloat("_Alpha", currentAlpha);
-
+            var info = materials[i];
+            if (swapShaders)
+                info.Material.shader = faded ?
+                    LevelController.instance.mobileDiffuseAlpha : info.DefaultShader;
+            if (faded)
+                info.Material.SetFloat("_Alpha", currentAlpha);
         }
         if (disable)
         {
@@ -78,15 +97,36 @@
     void Start()
     {
         started = true;
-        StartCoroutine(CheckVisibility());
+        StartFade();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so a fade killed by deactivating the object is picked up here.
+        if (_fade != null)
+            StartFade();
+    }
+
+    void StartFade()
+    {
+        // Toggling only the component leaves the coroutine running; never keep two.
+        if (_fade != null)
+            StopCoroutine(_fade);
+        _fade = StartCoroutine(CheckVisibility());
     }
 
     IEnumerator CheckVisibility()
     {
         while (started)
         {
-            if (Mathf.Abs(targetAlpha - currentAlpha) > float.Epsilon)
-                SetAlpha(Mathf.Lerp(currentAlpha, targetAlpha, alphaDamping * Time.deltaTime));
+            if (currentAlpha != targetAlpha)
+            {
+                float next = Mathf.Lerp(currentAlpha, targetAlpha, alphaDamping * Time.deltaTime);
+                // Lerp only approaches the target, so take it outright once close enough.
+                if (Mathf.Abs(targetAlpha - next) < SettleDistance)
+                    next = targetAlpha;
+                SetAlpha(next);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
